The zoom controller of a video channel repeats itself in ways that make it easy to break. Three event handlers do the same thing under different names. The point-move and area-zoom checks each test for a visible digital zoom control, and the monitoring-with-telemetry rule is spelled out twice. SetCameraAdapter mixes subscribing, unsubscribing and refreshing in one body. Each rule should be stated once, and attaching an adapter should read as the mirror of detaching it, so that a later change cannot reach one copy and miss another. Nothing that callers see may change.

The class answers three questions, whether point-move, area-zoom and digital zoom are available, and it refreshes the last answer when something around it changes. The logic itself looks right to me. What bothers me is that several rules are written more than once, so keeping them consistent depends on someone remembering every copy. I want to reduce that without moving any result.

The plainest repetition is in the event handlers. view_SelectedChanged, videoFrame_IsPanomorphChanged and telemetryCapability_SupportedCapabilitiesChecked take the same parameters, ignore both of them, and call UpdateDigitalZoomAvailability. Three names suggest three reactions, and a reader has to open each one to learn that there is only one. A single onAvailabilitySourceChanged says what is really going on: some input to the answer has changed.

Sharing a handler between events is safe here. Each event keeps its own list of subscribers, so removing the handler from SelectedChanged does not touch IsPanomorphChanged or SupportedCapabilitiesChecked. The parameter types stay object and EventArgs, so the method fits every event the old ones fitted. What I must get right is that every subscription and its matching removal name the same method: the constructor with Dispose, and attaching with detaching. A mismatch would compile quietly and leave a handler behind.

The second repetition is in the command checks. IsPointMoveCommandAvailable and IsAreaZoomCommandAvailable both begin by returning false when isDigitalZoomControlVisibile is true, then both call isTelemetryCommandAvailable, and they differ only in the question put to the telemetry service. The comment explaining the refusal sits in the point-move method alone, although it speaks for both. The refusal is a shared precondition, so it belongs in isTelemetryCommandAvailable, with its comment beside it.

I do consider a helper that takes a delegate for the service question and wraps everything else. That would remove the last bit of similarity, but it would make two one-line methods harder to read, and the delegate would need care because the service field can be null. Leaving each public method as one conjunction, shared precondition and then specific question, is simpler and keeps the short circuit obvious.

The third repetition is less visible because one copy is negated. isTelemetryCommandAvailable requires IsMonitoringState and IsTelemetrySupported, while IsDigitalZoomAvailable returns true early when either of those fails. It is one rule, monitoring video from a camera with telemetry, written once positively and once inside out. I give it the name isTelemetryMonitored and let both places use it. The frozen test stays out of it, since only the point-move and area-zoom side asks about IsVideoFrozen.

The missing adapter needs care. IsDigitalZoomAvailable tests _cameraAdapter for null before reading it, and isTelemetryCommandAvailable does not. It is tempting to put the null test into the shared helper, but that would turn an exception in the command checks into a false, which is a change in behaviour and not a tidy-up. So the null test stays in IsDigitalZoomAvailable, and the helper's comment says where that test lives.

Taking concrete values, suppose the adapter supports telemetry, the channel is monitoring, the video is not frozen and isDigitalZoomControlVisibile is true. Today IsPointMoveCommandAvailable returns false from its own first test. Afterwards it calls isTelemetryCommandAvailable, which returns false from the same test, and the conjunction stops before the service is asked. If isDigitalZoomControlVisibile is false instead, both forms get past the precondition and return whatever the service answers.

For the early exit in digital zoom, take an adapter whose IsTelemetrySupported is true on a channel where IsMonitoringState gives false. The present condition evaluates to false, false, true across its three parts and returns true. The new one finds an adapter, gets false from isTelemetryMonitored, negates it and also returns true. With _cameraAdapter null, both return true on the first part. With monitoring and telemetry both true, both fall through to the capability question below.

There is one small difference in evaluation order. The digital zoom path reads IsTelemetrySupported before IsMonitoringState today, and the shared helper asks in the opposite order, which is the order the command checks already use. I choose that one on purpose: with no adapter and no monitoring, the command checks return false today without touching the adapter, and that has to survive. Both reads are probably free of side effects, so the order should not matter to the digital zoom path.

SetCameraAdapter is the other awkward spot. It interleaves tearing down the old adapter, assigning the new one, subscribing and refreshing, with nested null tests in both halves. The subscriptions come in pairs, the capability event and the mouse wheel, and the code is only correct while the two halves match. I move them into attachCameraAdapter and detachCameraAdapter and place those next to each other, so the pairing can be checked at a glance. What remains in SetCameraAdapter is the sequence: detach the old, store the new, attach it, refresh.

I keep that sequence as it is. Detaching still happens while _cameraAdapter holds the old value, and it still clears _telemetryCapabilityService, so Dispose passing null leaves no service behind. The refresh still runs only when a new adapter arrives, not when one is cleared. I leave UpdateDigitalZoomAvailability out of attachCameraAdapter because detaching has nothing that mirrors it. The early return for an unchanged adapter stays in front, so repeated calls still do not subscribe twice.

None of the public members changes its name or signature. The cursor logic elsewhere combines the area-zoom and point-move answers with an or, and the area zoom controller asks for area zoom once its channel is connected; both keep receiving the same booleans.

A test should pin the pairing first: with fakes that count subscribers, setting adapter A, then B, then disposing should leave every event at zero, with A's capability event already empty once B is set. Then a small table over visible, frozen, monitoring and telemetry support should hold both command checks to their present answers, including that the service is not queried when the digital zoom control is visible. Finally, raising each of the three events should push the digital zoom answer to the view once, which guards the shared handler.

@@ -35,8 +35,8 @@
       _view = channel.View;
       _elements = channel.View.Elements.View;
 
-      _view.VideoFrame.IsPanomorphChanged += videoFrame_IsPanomorphChanged;
-      _view.SelectedChanged += view_SelectedChanged;
+      _view.VideoFrame.IsPanomorphChanged += onAvailabilitySourceChanged;
+      _view.SelectedChanged += onAvailabilitySourceChanged;
     }
 
     /// <summary>
@@ -51,27 +51,13 @@
         return;
 
       if (_cameraAdapter != null)
-      {
-        if (_telemetryCapabilityService != null)
-          _telemetryCapabilityService.SupportedCapabilitiesChecked -= telemetryCapability_SupportedCapabilitiesChecked;
-
-        _elements.MouseWheel -= elements_MouseWheel;
-
-        _telemetryCapabilityService = null;
-      }
+        detachCameraAdapter();
 
       _cameraAdapter = cameraAdapter;
 
       if (_cameraAdapter != null)
       {
-        _telemetryCapabilityService = _cameraAdapter.TelemetryCapability;
-        if (_telemetryCapabilityService != null)
-          _telemetryCapabilityService.SupportedCapabilitiesChecked += telemetryCapability_SupportedCapabilitiesChecked;
-
-        // The wheel handler is added again for each newly attached adapter, so capabilities can be
-        // requested once per adapter.
-        _elements.MouseWheel += elements_MouseWheel;
-
+        attachCameraAdapter();
         UpdateDigitalZoomAvailability();
       }
     }
@@ -84,8 +70,8 @@
       // Passing null detaches the adapter's telemetry and wheel handlers before the constructor's
       // own handlers are removed.
       SetCameraAdapter(null);
-      _view.VideoFrame.IsPanomorphChanged -= videoFrame_IsPanomorphChanged;
-      _view.SelectedChanged -= view_SelectedChanged;
+      _view.VideoFrame.IsPanomorphChanged -= onAvailabilitySourceChanged;
+      _view.SelectedChanged -= onAvailabilitySourceChanged;
     }
 
     /// <summary>
@@ -93,11 +79,6 @@
     /// </summary>
     public bool IsPointMoveCommandAvailable()
     {
-      // While the digital zoom control is shown, point-move and area-zoom are both refused, and
-      // IsDigitalZoomAvailable reports true.
-      if (isDigitalZoomControlVisibile)
-        return false;
-      
       return isTelemetryCommandAvailable() && _telemetryCapabilityService.IsPointMoveCommandAvailable();
     }
 
@@ -114,9 +95,6 @@
     /// </summary>
     public bool IsAreaZoomCommandAvailable()
     {
-      if (isDigitalZoomControlVisibile)
-        return false;
-      
       return isTelemetryCommandAvailable() && _telemetryCapabilityService.IsAreaZoomCommandAvailable();
     }
 
@@ -131,8 +109,7 @@
 
       // Without an adapter, without telemetry, or outside monitoring, digital zoom is offered.
       // Having no adapter is treated the same as having no telemetry.
-      if (_cameraAdapter == null || !_cameraAdapter.IsTelemetrySupported ||
-          !_channel.IsMonitoringState())
+      if (_cameraAdapter == null || !isTelemetryMonitored())
         return true;
 
       TelemetryParamMode mode;
@@ -156,30 +133,62 @@
       }
     }
 
-    private void view_SelectedChanged(object sender, global::System.EventArgs e)
+    /// <summary>
+    /// Handles every event that can change the digital zoom answer: the view's selection, the
+    /// frame's panomorph state and the telemetry service's capability check.
+    /// </summary>
+    private void onAvailabilitySourceChanged(object sender, global::System.EventArgs e)
     {
       UpdateDigitalZoomAvailability();
     }
 
-    private void videoFrame_IsPanomorphChanged(object sender, global::System.EventArgs e)
-    {
-      UpdateDigitalZoomAvailability();
-    }
-
-    private void telemetryCapability_SupportedCapabilitiesChecked(object sender, global::System.EventArgs e)
-    {
-      UpdateDigitalZoomAvailability();
-    }
-
-    /// <summary>
-    /// Requires live, unfrozen monitoring video from a camera that supports telemetry. The command
-    /// checks call this before they query the telemetry service.
+    /// <summary>
+    /// Subscribes to the current adapter's telemetry service, if it has one, and to the mouse
+    /// wheel. Every subscription made here is removed by detachCameraAdapter.
+    /// </summary>
+    private void attachCameraAdapter()
+    {
+      _telemetryCapabilityService = _cameraAdapter.TelemetryCapability;
+      if (_telemetryCapabilityService != null)
+        _telemetryCapabilityService.SupportedCapabilitiesChecked += onAvailabilitySourceChanged;
+
+      // The wheel handler is added again for each newly attached adapter, so capabilities can be
+      // requested once per adapter.
+      _elements.MouseWheel += elements_MouseWheel;
+    }
+
+    private void detachCameraAdapter()
+    {
+      if (_telemetryCapabilityService != null)
+        _telemetryCapabilityService.SupportedCapabilitiesChecked -= onAvailabilitySourceChanged;
+
+      _elements.MouseWheel -= elements_MouseWheel;
+
+      _telemetryCapabilityService = null;
+    }
+
+    /// <summary>
+    /// Requires monitoring video from a camera that supports telemetry. IsDigitalZoomAvailable
+    /// checks for a missing adapter before it calls this.
+    /// </summary>
+    private bool isTelemetryMonitored()
+    {
+      return _channel.IsMonitoringState() && _cameraAdapter.IsTelemetrySupported;
+    }
+
+    /// <summary>
+    /// Requires a hidden digital zoom control and live, unfrozen monitoring video from a camera
+    /// that supports telemetry. The command checks call this before they query the telemetry
+    /// service.
     /// </summary>
     private bool isTelemetryCommandAvailable()
     {
-      return !_channel.IsVideoFrozen && 
-              _channel.IsMonitoringState() && 
-              _cameraAdapter.IsTelemetrySupported;
+      // While the digital zoom control is shown, point-move and area-zoom are both refused, and
+      // IsDigitalZoomAvailable reports true.
+      if (isDigitalZoomControlVisibile)
+        return false;
+
+      return !_channel.IsVideoFrozen && isTelemetryMonitored();
     }
 
     private void elements_MouseWheel(object sender, ChainedMouseEventArgs e)
